Filling in or rewriting a general journal row takes several assignments: account, debit or credit, comment. Today each one that changes something makes the owning journal rebuild its whole entry record, and each account or amount change also re-syncs the project allocation, even against a half-filled row. Journal code needs a way to change several fields of one row as a unit, so that the allocation is synced at most once, from the finished row, and the entry is rebuilt once. The row should still read as edited straight away, and code that sets fields singly must behave exactly as it does now.

The cost sits in two places. The IsEdited setter calls RebuildJournalEntry on the owning journal every time it is set to true, and SetProjectAllocRelatedEdit runs the allocation model, copies the project lines with ReBuildProjectInfo and then sets IsEdited. The summary on IsEdited says that every edit through Comment, Debit, Credit or AccountNum reaches the entry record at once. That suits a user typing into one cell, but not code that fills a whole row.

Take a blank row that gets an account, then a debit of 100, then a comment, each a real change. Under the present lines that is three calls to RebuildJournalEntry and two to SetProjectAllocForLineChange, the first of them with the new account but no amount yet. With the row held, the same three assignments give no calls until the release, then one SetProjectAllocForLineChange, one ReBuildProjectInfo and one RebuildJournalEntry, all from the finished row.

Moving an amount across is the more awkward case. Going from a debit of 100 to a credit of 40 means clearing one side and setting the other, so the allocation model runs once against a row worth nothing. What it does with project lines at that moment still has to be checked, but it probably scales or clears them, and either would be a poor basis for the second run. Under a hold it only sees the credit of 40.

I considered one method taking account, debit, credit and comment together. It would need its own rules for a negative amount and for fields the caller wants left alone, and those would sit beside the ones the property setters already apply. A hold and release pair lets callers keep using the ordinary properties, and only the follow-up work moves. The price is a little state on the row: a count and two flags. I use a count so that a helper which holds the row can be called from code that already holds it, and only the outermost release does the work.

Two flags are needed because the two kinds of change owe different work. A comment change only needs the entry rebuilt, so releasing after it should not touch the allocation. An account or amount change needs the allocation step first, then the copy, then the rebuild. On release I therefore call SetProjectAllocRelatedEdit when allocation is owed, which keeps that order and ends in a single rebuild through IsEdited. Otherwise I set IsEdited to true if a rebuild alone is owed. If nothing changed, the release does nothing.

Both flags are cleared before the follow-up runs, so anything that calls back into the row during the rebuild starts from a clean state. The base IsEdited value is still set immediately during a hold, so the row reads as edited even though the entry record lags. If someone sets IsEdited to false while work is owed, the release still performs it and marks the row edited again, because the changed fields have not reached the entry record. A release with no hold open is ignored rather than driving the count below zero.

The remaining risk is a hold that is never released, which leaves the entry record stale for that row. The comment on the new method tells callers to release in a finally block. Rows start with a count of zero, so the journal model, which creates them with the one-argument constructor, gets today's behaviour without any change. The header comment and the IsEdited summary both promise immediate work, so both need to mention the exception.

Tests should count rebuilds and allocation runs for the three-assignment example, held and not held. They should also cover a comment-only hold giving one rebuild and no allocation run, nested holds firing only on the last release, an empty hold firing nothing, and IsEdited reading true before the release.

@@ -2,7 +2,8 @@
  * A general journal grid row, nested in the journal model, that holds one account, a debit or
  * credit amount, a comment and a tax line number. Changing the amount or account re-syncs the
  * row's project allocation, copies it into the journal's entry record and marks the row edited.
- * Marking it edited makes the owning journal rebuild its whole entry record. GetAmount turns the
+ * Marking it edited makes the owning journal rebuild its whole entry record. HoldUpdates puts
+ * that work off until ReleaseUpdates, so several changes are followed up once. GetAmount turns the
  * two amount columns into the one signed amount that posting, tax checks and allocation read.
  */
 using Simply.Domain.Journals.ProjectAlloc;
@@ -22,7 +23,8 @@
 
 			/// <summary>
 			/// Only setting true calls RebuildJournalEntry on the owning journal, so every edit
-			/// through Comment, Debit, Credit or AccountNum reaches the entry record at once.
+			/// through Comment, Debit, Credit or AccountNum reaches the entry record at once,
+			/// unless HoldUpdates is in force; then the rebuild waits for ReleaseUpdates.
 			/// Setting false rebuilds nothing.
 			/// </summary>
 			public override bool IsEdited { 
@@ -30,7 +32,11 @@
 				set { 
 					base.IsEdited = value;
 					if (IsEdited) {
-						JournalBelong.RebuildJournalEntry();
+						if (m_holdCount > 0) {
+							m_rebuildPending = true;
+						} else {
+							JournalBelong.RebuildJournalEntry();
+						}
 					}
 				}
 			}
@@ -144,6 +150,36 @@
 				return true;
 			}
 
+			/// <summary>
+			/// Puts off the allocation sync and the entry rebuild while several fields of this
+			/// line are changed. Calls may nest. Pair each one with ReleaseUpdates in a finally
+			/// block, or the entry record stays behind the line.
+			/// </summary>
+			public	void	HoldUpdates() {
+				m_holdCount++;
+			}
+
+			/// <summary>
+			/// The outermost release does the work owed since HoldUpdates, once. It does nothing
+			/// when no field changed or when no hold is in force.
+			/// </summary>
+			public	void	ReleaseUpdates() {
+				if (m_holdCount == 0 || --m_holdCount > 0) {
+					return;
+				}
+
+				bool allocPending = m_allocPending;
+				bool rebuildPending = m_rebuildPending;
+				m_allocPending = false;
+				m_rebuildPending = false;
+				if (allocPending) {
+					// this ends in the rebuild as well
+					SetProjectAllocRelatedEdit();
+				} else if (rebuildPending) {
+					IsEdited = true;
+				}
+			}
+
 			public	void	ReroundingWhenDecsChange() {
 				// Writes back the amounts as read through Money in the journal's current currency.
 				// RebuildJournalEntry calls it on each line when the decimal places differ from
@@ -168,6 +204,11 @@
 			/// Developing a standard for how amount float accross entire DataGridLine
 			/// </summary>
 			private void	SetProjectAllocRelatedEdit() {
+				if (m_holdCount > 0) {
+					m_allocPending = true;
+					IsEdited = true;
+					return;
+				}
 				// Order matters: the allocation model adjusts the project lines first, the journal
 				// then copies them into this line's entry record, and only then does IsEdited
 				// rebuild the whole entry.
@@ -192,6 +233,10 @@
 			private	short		m_GJTaxLineNum;
 			private string		m_comment;
 			private	IAcctNum	m_acctNum;
+			// - work put off by HoldUpdates
+			private	int			m_holdCount;
+			private	bool		m_allocPending;
+			private	bool		m_rebuildPending;
 		}
 	}
 }
